When a password is saved successfully, the page quietly reloads to an empty form. Nothing confirms that the change went through. An admin who has just reset a user's password also loses the branch and user they picked, so they cannot tell which account was changed or carry on with it without choosing both again.

After a successful save, the reloaded page should confirm the change once. Admins should be told which account was updated and find the same branch and user still selected with that user's details filled in. Non-admin users should get a simple confirmation for their own account. A later reload should show no confirmation and should not bring the old selection back.

Today `btnUpdate_Click` validates the form, builds a `UserInfo` with the target ID and the encoded password, and calls `UpdatePassword`. When `oResult.ResultState` is true it does nothing but `Response.Redirect(Request.RawUrl)`. Only failures give feedback, through an alert built from `oResult.SqlError`. On success the browser simply lands on a freshly loaded page, and there is no sign that anything was saved.

The reload itself is fine. It clears the password box and stops a browser refresh from resubmitting the form. The trouble is that it throws away everything the admin had chosen. The redirected request is a plain GET, so `Page_Load` takes the `!Page.IsPostBack` path. `PopulatedBranchList` puts the "Please Select Branch" placeholder back at index 0. For admins, `PopulatedUserlist` runs against that placeholder and sets `ddlUserlist.SelectedIndex = 0`. Take an admin who picked branch 3 and the user with ID 12, shown in the list as "clerk01", and saved a new password. They now see the branch placeholder, "Please Select User" and three empty detail boxes. Nothing on the screen says that clerk01's password changed.

I want to keep the redirect, so the fix has to carry a little state across it. The page already relies on session for `SystemUId`, `UserId` and `UserBranchId`, so a short-lived session entry fits. A query string would be the other choice. It would put account IDs into the address bar and into history, and a later reload of that address would show the confirmation again, which is exactly what must not happen. So I add three private session key constants: one for the confirmation text, one for the branch value and one for the user value. The names are prefixed with the page name so they cannot clash with the keys other pages set.

On success, just before the redirect, `btnUpdate_Click` writes all three entries. The branch is `ddlBranchList.SelectedValue`. The user is `provider.ID`, which is already the account that was actually changed: the selected list value for admins and `SystemUId` for everyone else. Using it means the stored ID can never differ from what was saved. The confirmation text comes from a small helper that builds the message by role. For admins it names the account by the user list's selected item text. That is the `UserId` column, because `DataTextField` is "UserId". If `txtFullName` holds a value, the full name is added in brackets. The guard on an empty full name is there because I am not sure a read-only detail box keeps its text across the postback. Probably it does through view state, but the message should not end in empty brackets if it does not. Non-admins can only change their own account, so they get "Your password has been updated!". Both messages end with an exclamation mark, like the existing "Please Select UserId!" alerts.

In `Page_Load`, the first-request path now starts by taking the three values out of session with a helper that reads a key, removes it and returns an empty string when it is missing. They are taken together and unconditionally. That means a non-admin's stored branch and user values, which are never used, are still cleared, and the confirmation is shown exactly once. Any later GET finds the keys gone. That covers the refresh button, the redirects from choosing a placeholder, and a plain browser reload. Removing a key that does not exist is harmless, so a normal first visit behaves as before.

The selection is restored only for admins. Non-admins already have their branch forced from `Session["UserBranchId"]`, and `PopulatedUserlist` fixes their user to `SystemUId` and loads their details. So their path stays as it is, apart from the notice. For admins, the stored branch is applied only if the branch list contains that value. I use `Items.FindByValue` behind a small `HasListValue` helper. Setting `SelectedValue` to a value that is not in the list throws, and a branch could disappear between the save and the reload. If the check fails, the placeholder stays and the page behaves exactly as it does today.

The order matters. The branch must be selected before `PopulatedUserlist` runs, because that method calls `GetByBranchId` with whatever branch is selected. After it runs, the admin's user list sits on index 0. Only then do I apply the stored user, again only if the list contains it, and call `PopulatedUserInfo` with the parsed ID. That fills the name, mobile and email boxes, which is the same thing that happens when the admin picks the user by hand. Putting the restore after `PopulatedUserlist` keeps that method unchanged. It is also called from `ddlBranchList_SelectedIndexChanged`, where resetting the user choice is still wanted.

The confirmation is shown with the same `ScriptManager.RegisterStartupScript` pattern as the error path. The text goes through `HttpUtility.JavaScriptStringEncode` first, because the message contains a user name and a full name that could include quotes. I register it under its own key, "Notice", so it cannot collide with the "showalert" or "Error!" registrations. In practice none of those run on the same request anyway.

I also consider skipping the redirect on success: register the alert directly, clear `txtNewPassword` and leave the drop-downs as they are. That would be fewer lines. But a refresh would then offer to repost the form and save the password again, and the page's pattern of reloading after every reset action would break. Keeping the redirect and passing a one-time message through session keeps that pattern.

Edge cases. If the redirect never arrives because the browser is closed in between, the entries stay in session until the next first request to this page, which then shows one stale confirmation. That is harmless, and the constants' comment says the values are removed by the first request that reads them rather than promising more. If an admin saved for a user and that user was moved to another branch before the reload, the branch is restored but the user is not in its list. The user list then stays on the placeholder with empty boxes, which is the state after picking a branch by hand. `Response.Redirect` inside the try block behaves as before, so nothing changes in the exception path.

The session `Remove` calls run only on non-postback requests. By then `Page_Load` has already redirected anyone without `SystemUId`, and that redirect ends the response. So the new code only runs for signed-in users, just like the existing list population.

The file header says the page reloads by redirecting to its own URL. That is still true, but it should now also say that a successful update leaves a confirmation and the admin's selection for the reloaded page. I extend that comment, and the new constants and helpers get short comments in the file's style.

Tests should cover the following. An admin saves for a user in a chosen branch. The next GET shows the confirmation naming that user's list text, with the branch and user still selected and the details filled. A second GET after that shows no alert and the placeholders. A non-admin who signs in and saves gets "Your password has been updated!" once and keeps their fixed branch and user. A failed update still shows only the repository error and stores nothing. The existing tests that sign in and GET the page start with no stored state, so they get the same page as before.

@@ -4,7 +4,9 @@
  * request fills the branch list and, from the selected branch, the user list. Picking a user loads
  * that user's name, mobile and email through PopulatedUserInfo. btnUpdate_Click validates the
  * form, picks the target account by the caller's role and saves the new password through the user
- * repository, then reloads the page by redirecting to its own URL.
+ * repository, then reloads the page by redirecting to its own URL. A successful update leaves a
+ * confirmation, and for admins the chosen branch and user, in session; the reloaded page shows the
+ * confirmation once and selects the same branch and user again.
  */
 using IXRARIO.DAL;
 using IXRARIO.DAL.Gateway;
@@ -39,6 +41,16 @@
         /// </summary>
         private string SystemUId = string.Empty;
         private string UserId = string.Empty;
+
+        /// <summary>
+        /// Session keys that carry the outcome of a successful update across the reload that
+        /// follows it. They are written just before the redirect and removed by the first request
+        /// that reads them, so the confirmation appears once and the selection is not restored by
+        /// any later reload.
+        /// </summary>
+        private const string NoticeSessionKey = "PasswordChange.Notice";
+        private const string BranchSessionKey = "PasswordChange.BranchId";
+        private const string UserSessionKey = "PasswordChange.UserId";
         #endregion
 
 
@@ -60,12 +72,36 @@
             // items through view state.
             if (!Page.IsPostBack)
             {
+                // Whatever a successful update left behind is taken out of session at once, so it
+                // is used by this request only, whatever the caller's role.
+                string savedBranchId = TakeSessionValue(BranchSessionKey);
+                string savedUserId = TakeSessionValue(UserSessionKey);
+                string notice = TakeSessionValue(NoticeSessionKey);
+
                 PopulatedBranchList();
                 // Non-admin users get their own branch preselected from session first, because
-                // PopulatedUserlist loads users for whichever branch is selected.
+                // PopulatedUserlist loads users for whichever branch is selected. Admins get back
+                // the branch of their last successful update, if it is still listed.
                 if (UserId != GlobalRepository.SUPERADMIN_USER && UserId != GlobalRepository.ADMIN_USER)
                     ddlBranchList.SelectedValue = Session["UserBranchId"].ToString();
+                else if (HasListValue(ddlBranchList, savedBranchId))
+                    ddlBranchList.SelectedValue = savedBranchId;
                 PopulatedUserlist();
+
+                // PopulatedUserlist leaves admins on the placeholder, so the updated user is
+                // selected again afterwards and its details are loaded as on a manual pick.
+                if ((UserId == GlobalRepository.SUPERADMIN_USER || UserId == GlobalRepository.ADMIN_USER)
+                    && HasListValue(ddlUserlist, savedUserId))
+                {
+                    ddlUserlist.SelectedValue = savedUserId;
+                    PopulatedUserInfo(int.Parse(savedUserId));
+                }
+
+                if (!string.IsNullOrEmpty(notice))
+                {
+                    script = "alert('" + HttpUtility.JavaScriptStringEncode(notice) + "');";
+                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Notice", script, true);
+                }
             }
         }
         #endregion
@@ -116,6 +152,28 @@
         }
         #endregion
 
+
+        #region Session And List Helpers
+        /// <summary>
+        /// Returns the session value stored under the key, or an empty string when there is none,
+        /// and removes it so it cannot be read again.
+        /// </summary>
+        private string TakeSessionValue(string key)
+        {
+            object value = Session[key];
+            Session.Remove(key);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// True when the list has an item with the given value, so that setting SelectedValue to
+        /// it cannot fail.
+        /// </summary>
+        private bool HasListValue(System.Web.UI.WebControls.DropDownList list, string value)
+        {
+            return !string.IsNullOrEmpty(value) && list.Items.FindByValue(value) != null;
+        }
+        #endregion
 
         #region btnUpdate_Click
         protected void btnUpdate_Click(object sender, EventArgs e)
@@ -142,6 +200,11 @@
                     oResult = objRepository.UpdatePassword(provider);
                     if (oResult.ResultState)
                     {
+                        // Remember what was changed so the reloaded page can confirm it and, for
+                        // admins, show the same branch and user again.
+                        Session[NoticeSessionKey] = BuildUpdateNotice();
+                        Session[BranchSessionKey] = ddlBranchList.SelectedValue;
+                        Session[UserSessionKey] = provider.ID.ToString();
                         Response.Redirect(Request.RawUrl);
                     }
                     else
@@ -181,6 +244,27 @@
         }
         #endregion
 
+        #region BuildUpdateNotice
+        /// <summary>
+        /// Text of the confirmation shown after the reload. Admins are told which account was
+        /// changed, by its UserId and, when loaded, its full name; other users can only change
+        /// their own account.
+        /// </summary>
+        private string BuildUpdateNotice()
+        {
+            if (UserId == GlobalRepository.SUPERADMIN_USER || UserId == GlobalRepository.ADMIN_USER)
+            {
+                string account = ddlUserlist.SelectedItem != null ? ddlUserlist.SelectedItem.Text : ddlUserlist.SelectedValue;
+                if (!string.IsNullOrEmpty(txtFullName.Text))
+                {
+                    account += " (" + txtFullName.Text + ")";
+                }
+                return "Password has been updated for " + account + "!";
+            }
+            return "Your password has been updated!";
+        }
+        #endregion
+
         #region btnRefresh_Click
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
